A file fragment carries its offset, its length and its data as separate values, and whoever builds one has to keep them in step by hand. If a partly filled read buffer is assigned, the fragment claims fewer bytes than it carries. Make it possible to fill a fragment from part of a buffer in one step, with all three always matching. Existing use must keep working.

`Length` and `Value` are plain automatic properties with no link between them. `Length` takes any `uint`, `Value` takes any byte array, and the comment on `Value` says nothing about the two having to agree. Firmware is sent in blocks read through a buffer, so the last block is usually shorter than the buffer. The senders therefore set `Offset`, `Length` and `Value` one after the other, and they size or copy the array themselves from the number of bytes written. That bookkeeping belongs with the fragment, because only the fragment knows that the three values describe one block.

Take a buffer of 8 bytes of which 3 are filled, destined for offset 16. With only the properties, assigning 16, 3 and the buffer gives a `Length` of 3 and a `Value` of 8 bytes, five of them left over from an earlier read. The base64 text then has 12 characters where 4 are right, and nothing objects at the point of assignment. With `SetData(16, buffer, 3)` the fragment holds offset 16, length 3 and a new array of exactly those 3 bytes. A completely filled buffer, `SetData(0, buffer, 8)`, gives length 8 and an 8-byte copy, so the full block needs no special case.

I considered deriving `Length` from `Value`, or trimming inside the `Value` setter. Both would make the result depend on the order in which the properties are set, and that includes the order in which the serializer sets them when it reads a document. It would also alter what existing callers get, since they assign these properties directly. A separate method leaves the properties and the XML they map to as they are. The count is a `uint` to match `Length`, and `Array.Copy` accepts it through its `long` overload without a cast.

The method always copies, even when the whole buffer is used. Keeping a reference would be cheaper, but a sender that reads the next block into the same buffer would then change a fragment that is already filled. The copy also comes before any assignment. If the count is larger than the buffer, say 9 for 8 bytes, `Array.Copy` throws an `ArgumentException`, and the fragment still has its previous offset, length and data instead of a mixture. A count of zero yields an empty array and a length of 0. I also add a remark to `Value` that states the rule and points to the method, because direct assignment remains possible.

A test should fill a fragment from a partly used buffer and check all three properties, then overwrite the buffer and check that `Value` has not moved. Another should pass a count that is too large and check that the exception leaves an already filled fragment untouched. The senders can move over to the method later; nothing forces them to.

@@ -44,6 +44,10 @@
         /// <summary>
         /// <para>Contains the binary data of the file fragment.</para>
         /// </summary>
+        /// <remarks>
+        /// The number of bytes has to match <see cref="Length"/>. Use <see cref="SetData"/> to fill
+        /// the fragment from a buffer which is only partly used.
+        /// </remarks>
         [XmlText(DataType = "base64Binary")]
         public byte[] Value { get; set; }
 
@@ -82,6 +86,28 @@
         #region Methods
 
         /// <summary>
+        /// <para>Fills the fragment with a block of file data, so that offset, length and binary data match.</para>
+        /// <para>The data is copied, so the buffer can be reused for the next block.</para>
+        /// </summary>
+        /// <param name="offset">Position of the block within the complete file.</param>
+        /// <param name="buffer">Buffer which contains the block at its beginning.</param>
+        /// <param name="count">Number of bytes in the buffer which belong to the block.</param>
+        /// <exception cref="ArgumentException">
+        /// The buffer contains fewer bytes than requested. The fragment keeps its previous content.
+        /// </exception>
+        public void SetData(uint offset, byte[] buffer, uint count)
+        {
+            var data = new byte[count];
+
+            // Copy first, so that a failure does not leave a partly changed fragment.
+            Array.Copy(buffer, 0, data, 0, count);
+
+            this.Offset = offset;
+            this.Length = count;
+            this.Value = data;
+        }
+
+        /// <summary>
         /// <para>xml contract serializing function</para>
         /// <para>Schema file: FileFragment.xsd</para>
         /// </summary>
